A busbar's active setting is read from the configured key and kept only as raw text. Nothing interprets it, so a busbar that is switched off still produces one-line objects exactly like an active one. Callers need a way to opt in so that busbars explicitly marked inactive produce nothing. Common spellings such as "0", "no" or "false" should count as off, in any case and with surrounding spaces ignored. A busbar whose active value is empty or unrecognised must keep behaving as today, and the default must leave existing output unchanged.

Today `SetProperty` stores the trimmed value for `ActiveKey` in the string property `Active` and returns true. The only other place that touches it is a helper elsewhere that hands the raw string back. `CreateOneLineObjects` looks only at `IsValid`. Unless the state is `GenieState.Error`, it runs every matching creator group. So the active flag has no effect on what gets generated. A configuration where a busbar exists but is switched off still yields symbols for it.

I want two things. The first is an interpreted view of the active value. The second is an opt-in switch that lets generation skip busbars read as off. I keep `Active` as the untouched string, because callers read it directly and expect the raw text. Next to it I add a nullable `IsActive` with a private setter. A `bool?` fits better than a plain bool. It lets "unset or unrecognised" stay distinct from "explicitly off", and only the explicit off case should ever suppress output.

For parsing I use two small static arrays of recognised words. True covers "1", "true", "yes", "y" and "on". False covers "0", "false", "no", "n" and "off". A `ParseActive` helper compares against them with `StringComparison.OrdinalIgnoreCase` through `Any`, and both `System` and `System.Linq` are already imported. `SetProperty` has already trimmed the value and turned null into empty before it reaches the `ActiveKey` branch, so the helper does not need to trim. An empty string simply matches nothing and gives null. I considered `bool.TryParse`, but it rejects "1", "0", "yes" and "no", which are exactly the forms a settings file is likely to hold.

`SetProperty` for the active key keeps returning true whatever the value is. Changing that return to false for unrecognised words would alter what callers see today. The new behaviour is only that `IsActive` is filled in alongside `Active`. I note this in the method's doc comment.

The switch is a public `SkipWhenInactive` auto-property that defaults to false. I make it a settable property instead of a new constructor parameter. The constructor already has a fixed signature used by the creator code, and an optional flag set afterwards leaves that call compiling as it is. In `CreateOneLineObjects` the guard becomes `this.IsValid != GenieState.Error && !(SkipWhenInactive && IsActive == false)`. I keep `IsValid` as the first operand. It is probably computed in the base class and may do work, and that way it is still evaluated on every call exactly as before. Only then can the new condition short-circuit the creators. I compare with `== false` on purpose, so that null never triggers the skip.

Cloning matters because busbar instances are produced by cloning a template. The template probably receives the option once while it is being configured. The private copy constructor therefore copies `SkipWhenInactive` from the source. It resets `IsActive` to null, in line with how it already resets `Active` to an empty string and `BusbarNum` to -1. A clone starts with no values, so it should not inherit the template's interpreted flag either. The doc comment on that constructor talks only about shared lists and sets, and it stays true. I update the class header comment, which describes what Clone copies and when generation produces nothing, so it mentions the interpreted flag and the option.

Some examples. Suppose the active key is set to " No ". Now `Active` becomes "No", the call returns true, and `CreateOneLineObjects` runs the creators as long as the state is not Error. After the change `Active` is still "No" and the return is still true, but `IsActive` is false. With `SkipWhenInactive` left at false the output is identical to today. With it set to true, the method returns an empty list. Now take the value "maybe", or no active value at all. Then `IsActive` is null and the busbar is generated whether or not the option is on. Finally take "ON" with the option set. `IsActive` is true, so generation proceeds as usual.

What stays the same: `Validate` does not look at the active flag. An inactive busbar is not an error condition and should not show up in `Conditions`. `GetPropertiesToSet` still writes only the busbar number. I do not add the interpreted flag to the display rows or to the written properties, because that would change visible output and saved data, and that is beyond this option.

Tests should pin down several things. Every recognised word in mixed case and with padding maps correctly. Empty and unrecognised values give null. `SetProperty` still returns true for the active key in all those cases. With the option off, output is unchanged for an "off" busbar. With the option on, an "off" busbar gives an empty list while null and "on" busbars still generate. A clone copies the option but starts with `IsActive` null. An Error-state busbar still returns empty regardless of the flag.

@@ -1,9 +1,11 @@
 /*
  * Models a busbar item whose number and active flag are read from settings named by configurable
- * keys. SetProperty records every raw value through the base class and parses the busbar number.
- * Validate runs the registered validators to refill Conditions, and IsValid then decides whether
- * CreateOneLineObjects produces anything. Clone starts with empty values but shares the
- * validators, creator groups, condition sets and comment generator with its source.
+ * keys. SetProperty records every raw value through the base class, parses the busbar number and
+ * interprets the active value. Validate runs the registered validators to refill Conditions, and
+ * IsValid then decides whether CreateOneLineObjects produces anything; with SkipWhenInactive set, a
+ * busbar whose active value reads as off produces nothing either. Clone starts with empty values,
+ * copies SkipWhenInactive and shares the validators, creator groups, condition sets and comment
+ * generator with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// existing group, while a separately written lambda starts a new group.
     /// </summary>
     private Dictionary<Func<Busbar, bool>, List<OneLineObjectCreator<Busbar>>> oneLineCreators = new Dictionary<Func<Busbar, bool>, List<OneLineObjectCreator<Busbar>>>();
+    private static readonly string[] activeOnValues = { "1", "true", "yes", "y", "on" };
+    private static readonly string[] activeOffValues = { "0", "false", "no", "n", "off" };
+    /// <summary>
+    /// When true, CreateOneLineObjects produces nothing for a busbar whose active value is
+    /// recognised as off. Busbars with an empty or unrecognised active value are still created.
+    /// Defaults to false so existing configurations keep their behaviour.
+    /// </summary>
+    public bool SkipWhenInactive { get; set; }
     /// <summary>
     /// A BusbarNum of -1 marks it as unset. A null commentGenerator is replaced with one that
     /// yields an empty string, so Comment does not fail.
@@ -58,6 +68,8 @@
       BusbarNumString = string.Empty;
       this.BusbarNumberKey = source.BusbarNumberKey;
       this.ActiveKey = source.ActiveKey;
+      this.IsActive = null;
+      this.SkipWhenInactive = source.SkipWhenInactive;
       this.DefaultGenieState = source.DefaultGenieState;
       this.lstErrorConditions = source.lstErrorConditions;
       this.lstWarningConditions = source.lstWarningConditions;
@@ -84,6 +96,24 @@
     public int BusbarNum { get; set; }
     public string BusbarNumString { get; set; }
     public string Active { get; set; }
+    /// <summary>
+    /// The active value read through ActiveKey, interpreted without regard to case or surrounding
+    /// spaces. True for 1, true, yes, y or on; false for 0, false, no, n or off; null when the
+    /// value is empty, unset or anything else.
+    /// </summary>
+    public bool? IsActive { get; private set; }
+    private static bool? ParseActive(string value)
+    {
+      if (activeOnValues.Any(x => x.Equals(value, StringComparison.OrdinalIgnoreCase)))
+      {
+        return true;
+      }
+      if (activeOffValues.Any(x => x.Equals(value, StringComparison.OrdinalIgnoreCase)))
+      {
+        return false;
+      }
+      return null;
+    }
     public override GenieType TypeOfGenie
     {
       get { return GenieType.Busbar; }
@@ -96,7 +126,8 @@
     /// The base call stores the trimmed value for any key, but the return value reports only
     /// whether a known key was accepted. For example, " 12 " sets BusbarNumString to "12", sets
     /// BusbarNum to 12 and returns true. The value "abc" sets BusbarNum to -1 and returns false. An
-    /// unrecognised key returns false but is still kept in AllProperties.
+    /// unrecognised key returns false but is still kept in AllProperties. The active key always
+    /// returns true; IsActive holds the interpreted value, or null when it is not a recognised word.
     /// </summary>
     public override bool SetProperty(string name, string value)
     {
@@ -121,18 +152,20 @@
       else if (name == ActiveKey)
       {
         Active = value;
+        IsActive = ParseActive(value);
         return true;
       }
       return false;
     }
     /// <summary>
-    /// Returns an empty list when the state is Error. Otherwise every group whose predicate matches
-    /// runs all its creators in list order, and any creator that returns null adds nothing.
+    /// Returns an empty list when the state is Error, or when SkipWhenInactive is set and IsActive
+    /// is false. Otherwise every group whose predicate matches runs all its creators in list order,
+    /// and any creator that returns null adds nothing.
     /// </summary>
     public override List<OneLineCSVObject> CreateOneLineObjects()
     {
       List<OneLineCSVObject> createdObjects = new List<OneLineCSVObject>();
-      if (this.IsValid != GenieState.Error)
+      if (this.IsValid != GenieState.Error && !(SkipWhenInactive && IsActive == false))
       {
         foreach (var creators in oneLineCreators)
         {
